FreshKeyPress is meant to report only presses that began this frame, but for keyboard keys it returns true on every frame while the key is held. Only the gamepad side behaves as a real "fresh" press. Menus and other one-shot actions driven from the keyboard therefore repeat every frame. Keyboard keys should count as fresh only on the frame they go from up to down, matching the pad behaviour.

Today the class keeps a single keyboard snapshot, `KeyboardState`, which Poll overwrites with `Keyboard.GetState()` right after `Controller.GP1.PollState()`. FreshKeyPress starts with `KeyboardState[(Keys)Key] == KeyState.Down` and returns true on a hit, so the keyboard half is identical to Keypress. Its own doc comment admits this: only the pad side asks GP1 whether the button went down this frame. The cause is simple: with one snapshot there is nothing to compare against, so a transition cannot be detected.

I want a second snapshot that holds the state from the Poll before the current one. Poll copies the current snapshot into it just before reading the keyboard again. FreshKeyPress then requires the key to be down now and up in that previous snapshot. This mirrors what GP1 already does with `IsButtonFreshlyPressed`, and it keeps Poll as the single place where time advances. I considered reading `Keyboard.GetState()` a second time inside FreshKeyPress, but two reads within one frame almost always agree, so they cannot show an edge. The header already says Poll must run before each frame's queries, so tying the previous snapshot to Poll matches the existing contract. The previous snapshot is set to the current one in the constructor rather than through a second `Keyboard.GetState()` call. That way both start from the same reading, and a key already held when the object is built does not fire as fresh on the first frame.

Take Enter held for two consecutive polled frames with no pad input. Today FreshKeyPress((int)Keys.Enter) is true on both frames. With the comparison it is true on the first frame, where previous is Up and current is Down. On the second frame both snapshots say Down, so the keyboard check fails, control falls through to the Enter mapping, and it returns `Controller.GP1.IsButtonFreshlyPressed(Buttons.A)`, which is false. The same holds for the arrow codes 0x25 to 0x28. When the keyboard test fails they still fall through to their D-pad and thumbstick checks, so pad behaviour does not change.

Keypress, getPressedKeys and hasAKeyPressed keep reading only the current snapshot, so held-key movement and the callers that use Keypress for move and shoot directions see no difference. Some comments need mending. The FreshKeyPress doc comment no longer describes a held-key test. The Keypress summary says the only difference from FreshKeyPress is the pad side, and that is now wrong too. One edge case remains: if a caller polls twice in a single frame, the second Poll makes the previous snapshot equal to the current one and swallows the fresh press. The input reader probably polls once per frame, but that still has to be checked.

A test should pin down three things. A key that goes from up to down between two Polls is fresh exactly once. A key held across several Polls stays true for Keypress while FreshKeyPress goes false after the first frame. A key held at construction is not fresh before it is released and pressed again.

@@ -19,8 +19,16 @@
 		/// </summary>
 		KeyboardState KeyboardState = Keyboard.GetState();
 
+		/// <summary>
+		/// The snapshot from the Poll before the last one, used to tell a fresh keyboard press from
+		/// a held key. It starts equal to the first snapshot, so a key already held when the
+		/// object is built does not count as a fresh press.
+		/// </summary>
+		KeyboardState PreviousKeyboardState;
+
 		public DIKeyBoard()
 		{
+			PreviousKeyboardState = KeyboardState;
 		}
 
 		/// <summary>
@@ -34,6 +42,7 @@
 		public bool Poll()
 		{
 			Controller.GP1.PollState();
+			PreviousKeyboardState = KeyboardState;
 			KeyboardState = Keyboard.GetState();
 			return true;
 		}
@@ -99,12 +108,13 @@
 		}
 
 		/// <summary>
-		/// The keyboard side tests for a held key in the snapshot. Only the pad side asks GP1
-		/// whether the button went down this frame.
+		/// The keyboard side needs the key down in the last snapshot and up in the one before it,
+		/// and the pad side asks GP1 whether the button went down this frame.
 		/// </summary>
 		public bool FreshKeyPress(int Key)
 		{
-			if (KeyboardState[(Keys)Key] == KeyState.Down)
+			if (KeyboardState[(Keys)Key] == KeyState.Down
+				&& PreviousKeyboardState[(Keys)Key] == KeyState.Up)
 				return true;
 
 			// Each of the codes 0x25 to 0x28 maps to one direction on the D-pad and on both
@@ -159,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Same mapping as FreshKeyPress, except that here a pad button only needs to be held.
+		/// Same mapping as FreshKeyPress, except that here a keyboard key or pad button only needs
+		/// to be held.
 		/// </summary>
 		public bool Keypress(int Key)
 		{
